The form area element works out which part of the form is left below the caption area, but discards the result, so code customising drawing or hit testing must repeat the caption arithmetic. Make that rectangle publicly readable, with sensible values when the form is shorter than its caption.

During layout, once the caption area element has its Rect, workRect is moved down by the caption height and shortened by the same amount. Nothing reads it afterwards: the next statement adds the caption element to ChildElements and the method ends. The area below the caption is therefore known for a moment and then lost, and anyone holding the element has to rebuild it from the borders and the caption metrics.

I want a public read-only property, RectBelowCaption, that starts from RectInsideBorders and takes the caption height from the form style metrics. The alternative is to store workRect in a field at the end of layout, but that value would be stale after a resize until the next layout, and every early exit would have to reset it. Computing on request avoids both. The two workRect adjustments then serve no purpose in layout, so the arithmetic moves to the property. The caption element still gets captionAreaWorkRect and is still added as a child, so layout results do not change.

The existing subtraction has no lower limit. With a work rectangle at X 4, Y 4, 292 wide and 192 high and a caption height of 30, it gives Y 34 and height 162, and the property gives the same. With a height of only 20, the present lines give Y 34 and height -10, which is below the bottom edge and negative. Limiting the caption height to what is available gives Y 24 and height 0, an empty strip at the bottom edge. If the inner rectangle already has a negative height, the offset is held at zero and the rectangle comes back as it is.

When there are no form style settings there is no caption to subtract, so the whole inner rectangle is the right answer. A test should pin down the ordinary case, a form shorter than its caption, and the case without settings, and should check that the caption element's Rect is unaffected.

@@ -181,11 +181,6 @@
 
 			this.CaptionAreaElement.Rect = captionAreaWorkRect;
 
-			// adjust
-			//
-			workRect.Y		+= captionAreaWorkRect.Height;
-			workRect.Height	-= captionAreaWorkRect.Height;
-
 			this.ChildElements.Add( this.CaptionAreaElement );
 		}
 
@@ -212,6 +207,31 @@
 			}
 		}
 		#endregion //RectInsideBorders
+		#region RectBelowCaption
+
+		/// <summary>
+		/// Returns the area inside the borders that the caption area leaves free. Its height is 0
+		/// when the caption area takes up all the available height.
+		/// </summary>
+		public Rectangle RectBelowCaption
+		{
+			get
+			{
+				Rectangle rect = this.RectInsideBorders;
+				FormStyleSettings formStyleSettings = this.FormStyleSettings;
+
+				// Without settings there is no caption area to leave room for.
+				if ( formStyleSettings != null )
+				{
+					int captionHeight = Math.Max( 0, Math.Min( formStyleSettings.Metrics.CaptionAreaHeight, rect.Height ) );
+					rect.Y		+= captionHeight;
+					rect.Height	-= captionHeight;
+				}
+
+				return rect;
+			}
+		}
+		#endregion //RectBelowCaption
 
 		#region UIRole
 
